Runes carry five stat multipliers, but nothing turns them back into the readable bonuses a player understands, such as "+15% Damage". Rune menus can show the name, description and sell price, but not what the rune actually does. Each rune should offer a ready-to-show list of its stat changes.

The constructor reads each percent column and keeps only the multiplier, as 1 plus percent times 0.01. So a Damage column of 15 is stored as 1.15 and a Move Speed column of -10 as 0.9. Elsewhere in the program these multipliers are only summed, as `mult - 1f`, for stat totals. The selection screen fills its text fields from `name`, `description` and `sellPrice`. No code gives back the percentages in a form a player can read, so any screen that wants to show them would have to rebuild that conversion and its wording itself.

Rune is the right place to produce this text, because it owns the multipliers and knows which stat each one belongs to. I will add a public method that returns one line per changed stat, in the constructor's order: damage, health, move speed, attack speed, magnet. A small private helper formats each stat, which keeps the five calls from repeating the same rounding and sign logic. Storing the raw percentages as new fields would also work, but it would add five more public fields next to the multipliers. Deriving the text from the multipliers keeps one source of truth.

Float round-tripping needs care. For 1.15, the value (1.15 - 1) * 100 comes out a hair under 15, so I round with `Mathf.RoundToInt`. That makes it 15 and gives "+15% Damage". A multiplier of 0.9 gives -10 and the line "-10% Move Speed". The minus sign comes from the integer itself, and only positive values get an explicit '+'. Whole-number output also avoids culture-specific decimal separators. A stat whose rounded percent is 0 is skipped, so a rune with all zero columns returns an empty string. Lines are joined with '\n' and there is no trailing newline, so the result can go straight into a text field.

For example, a row with Damage 15, Health 0, Move Speed -10, Attack Speed 0 and Magnet 25 gives "+15% Damage\n-10% Move Speed\n+25% Magnet". Today that rune offers only its multipliers. Nothing existing changes: the fields, the constructor and the values callers read stay exactly as they are. A test should pin down the sign handling, the skipping of zero stats, the rounding of 1.15 to 15, and the empty result for a neutral rune. The only new dependency is `System.Text` for `StringBuilder`.

@@ -3,6 +3,7 @@
  * rarity come from the PlayFab catalog item found by the row's ItemId. Each percent column becomes
  * a multiplier of 1 plus percent/100. PlayfabManager's catalog must be loaded before construction.
  */
+using System.Text;
 using UnityEngine;
 
 public class Rune
@@ -64,4 +65,29 @@
 		// Stores the position passed by the caller, not anything read from the row.
 		runeListIndex = a_runeListIndex;
 	}
+
+	// Lists every stat this rune changes as a signed whole percent, one per line, e.g. "+15% Damage".
+	// Stats whose multiplier rounds to no change are left out, so a rune that changes nothing gives no lines.
+	public string GetStatSummary()
+	{
+		StringBuilder summary = new StringBuilder();
+		AppendStat(summary, damageMult, "Damage");
+		AppendStat(summary, healthMult, "Health");
+		AppendStat(summary, moveSpeedMult, "Move Speed");
+		AppendStat(summary, attackSpeedMult, "Attack Speed");
+		AppendStat(summary, magnetMult, "Magnet");
+		return summary.ToString();
+	}
+
+	private static void AppendStat(StringBuilder a_summary, float a_mult, string a_statName)
+	{
+		int percent = Mathf.RoundToInt((a_mult - 1f) * 100f); //Round so 1.15 gives 15 rather than 14
+		if (percent == 0)
+			return;
+		if (a_summary.Length > 0)
+			a_summary.Append('\n');
+		if (percent > 0)
+			a_summary.Append('+');
+		a_summary.Append(percent).Append("% ").Append(a_statName);
+	}
 }
